On the profile carousel, the only command in the form for opening the selected device's profile is the Return key. The Menu offers Send Message and Adopt but nothing for the profile, so someone working by stylus or soft keys has no visible way to reach it. Please offer viewing the profile from the Menu as well, listed after the existing two entries. It should open the same profile dialog that Return opens and be greyed out when the selected item has no device. Return must keep working exactly as it does today.

Today the profile dialog is built inside the key handler. When the key is Return and something is selected, the handler creates a FormProfile for the selected item's device, sets the owner, marks user interaction on both sides of ShowDialog and disposes the form. The Menu, menuItem5, gets miSend and miAdopt and nothing else. So within this form, viewing a profile hangs on one key that no label on the screen mentions, while the two sibling actions are spelled out in the menu.

The cause is simply that the opening code sits where only a key press can reach it. I move it into a private method, OpenProfile, and let both the Return branch and a new menu item call it. Copying the block into a click handler would also work, but the two copies could drift apart on the interaction marks or on the disposal. Faking a Return key press from the menu would be stranger still. With one method, whatever Return shows, the menu shows.

The selection check moves along with the block. At the moment it is half of the Return condition; afterwards OpenProfile returns at once when carousel.SelectedItem is null, and the Return branch tests only the key. The result for Return is the same, because nothing else happens in that branch. The check matters for the menu path, since a form can be created with no selection at all: the tests construct one with a null item and an empty list. In that case the entry may still look enabled, but a click does nothing.

The enabled state belongs in the selection handler, next to the lines that already decide it for miSend. The rule I want is only that the item has a device. Sending is also refused for this phone's own address, according to the comment there, but looking at one's own profile is harmless and Return already allows it, so I do not carry that restriction over. I set the state after the header texts, which are only reached with a selected item, so reading Device there is as safe as in the line for miSend.

Take a selected item whose Device is another phone. Under the present lines Return opens its profile and the Menu lists Send Message and Adopt. Under the new lines Return does the same, and the Menu has a third entry, View Profile, enabled, which opens the same dialog. Now take an item whose Device is null. Return today passes that null to FormProfile, and it still will; the new entry is greyed out, because the enabling expression gives false.

That leaves a small difference between key and menu for items without a device. I accept it on purpose. Whether FormProfile copes with a null device still has to be checked in that class, and changing what Return does there would be a separate decision. Greying out the entry is the cautious choice for a command that is new, and it matches how miSend treats the same item.

The new entry goes last in menuItem5, after miSend and miAdopt, so the existing two keep their positions for anyone used to the menu or any code that walks it by index. The constructor's signature is not involved, so the main form, which opens this one from two of its lists, needs no change. The summary comment at the top says the profile opens with Return, so I extend it to mention the menu too.

A test should pin down that the entry is enabled for an item with a device, including this phone's own, and disabled for an item without one. It should also check that Send Message and Adopt remain the first two entries, and that clicking View Profile on a form without a selection returns quietly. The dialog itself is modal, so opening it is probably best tried by hand, once with Return and once from the menu.

@@ -1,7 +1,7 @@
 /*
  * Shows a set of list items in a carousel, with a header holding the selected item's first two
  * rows. The user pages through the items with the arrow keys, opens a device's profile with
- * Return, and adopts or messages the selected device from the menu. Each change of selection
+ * Return or the menu, and adopts or messages that device from the menu. Each change of selection
  * refreshes the header and the enabled state of the menu items. Every child dialog is bracketed by
  * Settings.MarkUserInteraction calls before and after it is shown.
  */
@@ -22,6 +22,7 @@
         private MenuItem menuItem2;
         private MenuItem miAdopt;
         private MenuItem miSend;
+        private MenuItem miProfile;
         private CarouselPanel carousel;
 
         /// <summary>
@@ -61,17 +62,34 @@
                 carousel.MoveLeft();
             }
 
-            // Return opens a modal profile for the selected item's device, and that form is
-            // disposed once the dialog closes.
-            if (e.KeyCode == Keys.Return && carousel.SelectedItem != null)
-            {
-                FormProfile frm = new FormProfile(carousel.SelectedItem.Device);
-                frm.Owner = this;
-                Settings.MarkUserInteraction();
-                frm.ShowDialog();
-                Settings.MarkUserInteraction();
-                frm.Dispose();
-            }
+            // Return does the same as the View Profile menu item.
+            if (e.KeyCode == Keys.Return)
+            {
+                OpenProfile();
+            }
+        }
+
+        private void miProfile_Click(object sender, System.EventArgs e)
+        {
+            OpenProfile();
+        }
+
+        /// <summary>
+        /// Opens a modal profile for the selected item's device, and disposes that form once the
+        /// dialog closes. Does nothing when no item is selected.
+        /// </summary>
+        private void OpenProfile()
+        {
+            if (carousel.SelectedItem == null)
+            {
+                return;
+            }
+            FormProfile frm = new FormProfile(carousel.SelectedItem.Device);
+            frm.Owner = this;
+            Settings.MarkUserInteraction();
+            frm.ShowDialog();
+            Settings.MarkUserInteraction();
+            frm.Dispose();
         }
 
         private void carousel_SelectedChanged(object sender, System.EventArgs e)
@@ -85,6 +103,9 @@
             }
             header1.Text = carousel.SelectedItem.Row1;
             header1.Text2 = carousel.SelectedItem.Row2;
+
+            // Viewing a profile only needs a device, which may be this phone's own.
+            miProfile.Enabled = carousel.SelectedItem.Device != null;
 
             // Sending is disabled when the item has no device or is this phone's own address.
             miSend.Enabled = carousel.SelectedItem.Device != null
@@ -169,6 +190,7 @@
             this.menuItem5 = new System.Windows.Forms.MenuItem();
             this.miAdopt = new System.Windows.Forms.MenuItem();
             this.miSend = new System.Windows.Forms.MenuItem();
+            this.miProfile = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -214,7 +236,13 @@
             // 
             this.menuItem5.MenuItems.Add(this.miSend);
             this.menuItem5.MenuItems.Add(this.miAdopt);
+            this.menuItem5.MenuItems.Add(this.miProfile);
             this.menuItem5.Text = "Menu";
+            // 
+            // miProfile
+            // 
+            this.miProfile.Text = "View Profile";
+            this.miProfile.Click += new System.EventHandler(this.miProfile_Click);
             // 
             // miAdopt
             //
